Whether a beauty shop can be entered is decided only when the action is offered. If the shop becomes locked or leaves its Normal state while the player walks over, the player still goes in on arrival. Entry should depend on the shop still being enterable at that moment. If it is not, the player should stop outside, with the door shut and the selection kept.

UpdateTarget looks up the shop's controller, takes its data and makes the action active only if that data is present, unlocked, in BeautyShopState.Normal and not from a Dummy blueprint. Run then starts a walk to the building's spawn point and hands MoveToTransform a callback. That callback begins with DeselectObject and goes straight on to the door, and the header comment says it ends by visiting the building. Nothing in it asks about the shop again, so the answer from before the walk is trusted however long the walk takes.

Lock state and BuildingState are the parts of the condition that can plausibly change during a walk, so they need a second look on arrival. I want both moments to apply one rule, because a second copy of the condition in the callback could drift from the first. I'll move the data checks into a private helper that takes a BeautyShopController, and call it from both places. The Interior check stays where it is: it reads the blueprint table, which I expect to be fixed while the game runs. Passing the controller rather than its data keeps the null handling in one spot, since the cast gives null for a missing controller or one of another type.

In the callback, the check has to come before DeselectObject. If entry is refused, the player has not gone anywhere, so clearing the selection would only take away the shop they were dealing with. Returning at that point also skips the door, the sound, the open-door state and the visit together, which avoids a half-finished entry. The controller is looked up afresh through context.identity.instanceID instead of being kept from UpdateTarget, so a shop that was removed during the walk is refused as well. The callback already takes its target from context, so the check reads from the same source.

Take a shop that is unlocked, Normal and not Dummy when the player taps enter, and whose IsLocked() returns true by the time they arrive. Under the present lines the callback deselects it and carries on to open the door. Under the new ones the helper returns false and the callback ends with the selection intact. If the same shop is still unlocked and Normal on arrival, the helper returns true and everything proceeds in today's order. What UpdateTarget offers does not change, because the helper combines the same four conditions in the same order.

A test should pin down the refused arrival for a shop that becomes locked, one that leaves Normal and one whose controller has gone, and also the ordinary arrival that still enters. One thing remains to be checked in the character code: that the player settles into an idle state after the walk when the callback changes nothing. MoveToTransform probably sees to that itself. TargetActionController creates this action with a parameterless constructor, which is unaffected.

@@ -2,8 +2,8 @@
  * Offers entering a beauty shop. The action becomes Active only for a shop with an interior, in a
  * town whose ID is not -1, whose data is present, unlocked, in the Normal state and not a Dummy
  * blueprint. Run walks the player to the building's spawn point. In the callback handed to
- * MoveToTransform, it opens the door, plays the door sound, switches the character to the
- * open-door state and visits the building.
+ * MoveToTransform, it checks the shop's data again and, if the shop can still be entered, opens the
+ * door, plays the door sound, switches the character to the open-door state and visits the building.
  */
 using UnityEngine;
 
@@ -29,17 +29,8 @@
             QuavaRix.Blueprint.BeautyShop beautyShopRef = BlueprintStorage.Instance.Tables.BeautyShop[inputTarget.identity.refID];
             if (!string.IsNullOrEmpty(beautyShopRef.Interior))
             {
-                // A missing controller or one of another type leaves the data null, keeping the
-                // action unavailable.
                 BeautyShopController controller = ManagerBase<BuildingManager>.Instance.FindController(inputTarget.identity.instanceID) as BeautyShopController;
-                BeautyShopData beautyShopData = null;
-                if (controller != null)
-                {
-                    beautyShopData = controller.GetData();
-                }
-
-                // Dummy shop blueprints are refused even when every other check passes.
-                if (beautyShopData != null && !beautyShopData.IsLocked() && beautyShopData.BuildingState == QuavaRix.BeautyShopState.Normal && !beautyShopData.BeautyShopRef.Dummy)
+                if (IsShopEnterable(controller))
                 {
                     SetActionActive();
                 }
@@ -54,12 +45,31 @@
         return state;
     }
 
+    // The controller is null when it is missing or of another type; such a shop is refused.
+    private static bool IsShopEnterable(BeautyShopController controller)
+    {
+        BeautyShopData beautyShopData = controller != null ? controller.GetData() : null;
+
+        // Dummy shop blueprints are refused even when every other check passes.
+        return beautyShopData != null
+            && !beautyShopData.IsLocked()
+            && beautyShopData.BuildingState == QuavaRix.BeautyShopState.Normal
+            && !beautyShopData.BeautyShopRef.Dummy;
+    }
+
     public override void Run()
     {
         PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 
         playerCharacter.MoveToTransform(SceneHelper.GetBuildingSpawnPoint(context.target), true, () =>
         {
+            // The shop may have changed during the walk; if so, stay outside and keep it selected.
+            BeautyShopController controller = ManagerBase<BuildingManager>.Instance.FindController(context.identity.instanceID) as BeautyShopController;
+            if (!IsShopEnterable(controller))
+            {
+                return;
+            }
+
             ManagerBase<UIManager>.Instance.DeselectObject();
             Door door = context.target.GetComponentInChildren<Door>();
             if (door != null)
